Saving a staked point on the GPS stakeout screen tells the operator nothing about what was recorded. The point name may have been generated, the base station may have been added as a new point, and the pole may have been out of level, all unseen. After each save, briefly show the point name, its horizontal and height difference from the target, and the horizontal and vertical RMS. Also say when a new base point was created or the pole was out of level. The message must not block work, must also appear when saving closes the screen, and must leave saved records unchanged.

SaveStakeoutPoint writes the staked point, its GPS measurement and its stakeout report, and then simply carries on. After the report goes into StakeoutReport, the next thing that happens is that hasFix is reset. Nothing at that spot addresses the operator. The base point branch calls SaveWithSound, so there is some audible feedback, but a sound only says that something was stored. It does not say what was stored or how good it is.

That matters because several facts are settled inside the method and not by the person holding the pole. One caller passes an empty name, description and code, so the name is chosen during the save and the operator never types it. When the base station is not yet known by name, the method creates a base point and inserts it into TopoPoints without a word. The measurement takes AntennaTilt from the receiver, yet nobody is told that the pole was leaning when the point was taken.

The most useful figure is how far the stake ended up from its target. The report holds StakedPosition and TargetPosition, so the comparison can come from the very record that was just saved. I prefer that to recomputing from the live position, which may already have moved on by the time the message is built. What the operator reads is then what the report contains.

I show one horizontal distance and one signed height difference, taken as staked minus target. Suppose P12 is staked at X 100.030, Y 200.040, Z 50.012 against a target at 100, 200, 50. Under the present lines the three records are stored and the operator sees no text about them. Under the new lines the first line reads "P12: 0.050 off target, dZ +0.012", because the X and Y differences of 0.030 and 0.040 give a distance of 0.050. With an HRMS of 0.008 and a VRMS of 0.014 the second line reads "HRMS 0.008, VRMS 0.014".

For the presentation I choose a toast. A dialog would demand a tap after every stake, which is tiresome with gloves on, and it would be tied to an activity that may be about to finish: the method's own summary says that in two stakeout modes it closes the activity with a result. A toast made with ApplicationContext survives that closing and takes no input. Android.Widget probably already serves the screen's views, and it contains Toast, so no new dependency is involved.

Recent Android versions cut a text toast to two lines when the app targets them. That shapes the layout: the figures take exactly two lines, and anything unusual goes into a second toast, which the system queues after the first. The second one appears only when there is something to say, so an ordinary save produces a single message. I leave separate X and Y differences out for the same reason, since they would push the RMS values off the message on a small controller.

The remark about the base needs a little bookkeeping. Whether a base point was created is known only inside the branch that inserts it, so a local variable starts as null and takes the base name right after that insert. If the lookup finds an existing point, or the branch is never reached, the variable stays null and no remark is made. An alternative would be to compare basePointName before and after the save, but a changed name does not prove that a point was created, because the new base may already exist.

The level check belongs next to the line that copies AntennaTilt into the measurement. Asking at the end, after the measurement and report have been written, would describe the pole a moment later, when the operator may already be lifting it. If the point is averaged over several epochs, this still describes only the moment of saving and not the whole occupation. I find that acceptable for a remark, and the wording claims no more than that.

The check respects the CheckEBubble setting, because someone who has switched the electronic bubble off should not receive complaints about it. It also demands that the receiver reports a valid bubble status before the bounds flag counts. A receiver without a tilt sensor presumably returns an invalid status, so it stays silent instead of warning on every point. With the setting on, a valid status and a tilt outside the bounds, saving P12 adds "P12: pole out of level". With the same tilt and the setting off, there is no remark.

A point can also be stored without a local position; the measurement state already distinguishes this through hasPosition. In that case a difference from the target would be computed from a position that was never set and could look like a huge error. I therefore pass the point's own XYZData flag and replace the figures with "P12: saved without local position". The RMS line is still shown, since it does not depend on local coordinates.

Two things about the numbers still have to be checked elsewhere. A target without a height may be represented by some special value, and then dZ would look strange although the horizontal distance remains right. The distances are also plain coordinate differences without a unit label, so a job displayed in another unit may want them converted. The signed format has a separate zero section, so a height difference that rounds to nothing shows as 0.000 with no stray sign.

On threading, RunStakeoutAction sends button actions to the UI thread, but a save can be started from more than one place. I put the toasts through RunOnUiThread as well. When the call is already on that thread it runs at once, so the message is requested before the activity finishes; otherwise it is posted safely. Both texts are built beforehand, so nothing in the posted action reads the records later.

Nothing written to the field database changes. The new code reads the measurement and the report only after both have been saved, and the level check only reads the receiver. The signature of SaveStakeoutPoint stays as it is, so existing callers need no attention. The texts are English literals; if the application is translated, they probably belong with its other strings later on.

A test should pin down the text builders, since they depend only on their arguments. Useful cases are the P12 example, a negative height difference, a difference that rounds to zero, and a point without local coordinates. For the remarks I would cover none, tilt only, new base only, and both together on two lines. On a device it is worth saving twice on the same new base, where only the first save should announce it, and saving in a mode that closes the screen, where the message should still be readable.

@@ -34,8 +34,9 @@
     public partial class GPSStakeoutObject : BaseActivity, IOnBarListener, ISensorEventListener
     {
         /// <summary>
-        /// Builds and saves the staked point, its GPS measurement and its stakeout report. In two
-        /// stakeout modes it then closes the activity with a result.
+        /// Builds and saves the staked point, its GPS measurement and its stakeout report, and
+        /// shows the operator a short summary of what was recorded. In two stakeout modes it then
+        /// closes the activity with a result.
         /// </summary>
         private void SaveStakeoutPoint(string aPointName, string aPointCode, string aPointDesc, bool aApplySymbol, int aLayerID, Int16 aPointSymbol, Int16 aPointColor, float aSymbolSize)
         {
@@ -116,6 +117,8 @@
             measure.BaseName = aBaseName;
             bool lBaseXYZData;
             TTopoPoint lBasePoint;
+            // Set only when this save creates a base point, so that the operator can be told.
+            string lNewBaseName = null;
             // Base position, local base XYZ and base ID are filled only for RTK fixes. For other
             // fixes only BaseName and the fallback antenna height are set.
             if (aIsRTK)
@@ -176,6 +179,7 @@
                         lBasePoint.PointType = (TPointType)ResourceIds.GetInt(246581);
                         lBasePoint.SaveWithSound(session.FieldDB);
                         session.LineProcessor.TopoPoints.Insert(ResourceIds.GetInt(246585), lBasePoint);
+                        lNewBaseName = basePointName;
                     }
                     // The base point's DataFlags value serves as the measurement's BaseID. It is
                     // also cached with the antenna height for the next save on the same base.
@@ -223,6 +227,9 @@
             measure.SetRTCM31(session.LocalizationService);
             measure.RTKExtraSafe = gpsReceiver.GPSProfile.RTKSettings.UseRTKExtraSafe;
             measure.AntennaTilt = gpsReceiver.GPSData.AntennaTilt;
+            // The level is checked here, together with the stored tilt, because the pole may
+            // already be moving by the time the summary is shown.
+            bool lOutOfLevel = IsPoleOutOfLevel();
             if (hasPosition)
             {
                 measure.State = (MeasureGPSState)((int)measure.State | ResourceIds.GetInt(246641));
@@ -404,6 +411,7 @@
             // taken above.
             report.Save(session.FieldDB, lReportID);
             session.LineProcessor.StakeoutReport.Insert(ResourceIds.GetInt(246813), report);
+            ShowSaveSummary(measure, report, topoPoint.XYZData, lNewBaseName, lOutOfLevel);
 
             // hasFix is reset after every save.
             hasFix = ResourceIds.GetInt(246817) != 0;
@@ -414,6 +422,83 @@
                 SetResult((Result)ResourceIds.GetInt(246829));
                 this.Finish();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the receiver reports a valid tilt outside the bubble bounds. It is always
+        /// false while the electronic bubble check is disabled.
+        /// </summary>
+        private bool IsPoleOutOfLevel()
+        {
+            if (!session.SurveySettings2.CheckEBubble)
+            {
+                return false;
+            }
+            float lLeftRight;
+            float lUpDown;
+            float lTiltAngle;
+            bool lInBubleBound;
+            bool lBubleStatusValid = gpsReceiver.GPSData.BubblePosition.GetCurrentBubblePosition(out lLeftRight, out lUpDown, out lTiltAngle, out lInBubleBound);
+            return lBubleStatusValid && !lInBubleBound;
+        }
+
+        /// <summary>
+        /// Shows what a save recorded, followed by a second message when there are remarks. The
+        /// application context is used because the activity may finish right after the save.
+        /// </summary>
+        private void ShowSaveSummary(FieldbookMeasureGPS aMeasure, StakeoutData aReport, bool aHasLocalPosition, string aNewBaseName, bool aOutOfLevel)
+        {
+            string lSummary = BuildSaveSummary(aMeasure, aReport, aHasLocalPosition);
+            string lRemarks = BuildSaveRemarks(aReport.StakedPoint, aNewBaseName, aOutOfLevel);
+            RunOnUiThread(new Action(() =>
+            {
+                Toast.MakeText(ApplicationContext, lSummary, ToastLength.Long).Show();
+                if (lRemarks != null)
+                {
+                    Toast.MakeText(ApplicationContext, lRemarks, ToastLength.Long).Show();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Builds the summary text. It is kept to two lines because newer Android versions cut
+        /// longer toasts. The height difference is staked minus target.
+        /// </summary>
+        private static string BuildSaveSummary(FieldbookMeasureGPS aMeasure, StakeoutData aReport, bool aHasLocalPosition)
+        {
+            string lText = aReport.StakedPoint;
+            if (aHasLocalPosition)
+            {
+                double lDeltaX = aReport.StakedPosition.X - aReport.TargetPosition.X;
+                double lDeltaY = aReport.StakedPosition.Y - aReport.TargetPosition.Y;
+                double lDeltaZ = aReport.StakedPosition.Z - aReport.TargetPosition.Z;
+                double lDistance = Math.Sqrt(lDeltaX * lDeltaX + lDeltaY * lDeltaY);
+                lText += ": " + lDistance.ToString("0.000") + " off target, dZ " + lDeltaZ.ToString("+0.000;-0.000;0.000");
+            }
+            else
+            {
+                // Without local coordinates a difference from the target would be meaningless.
+                lText += ": saved without local position";
+            }
+            return lText + "\nHRMS " + aMeasure.HRMS.ToString("0.000") + ", VRMS " + aMeasure.VRMS.ToString("0.000");
+        }
+
+        /// <summary>
+        /// Builds the remarks about a save, one per line, or returns null when there are none.
+        /// </summary>
+        private static string BuildSaveRemarks(string aPointName, string aNewBaseName, bool aOutOfLevel)
+        {
+            string lRemarks = null;
+            if (aOutOfLevel)
+            {
+                lRemarks = aPointName + ": pole out of level";
+            }
+            if (!string.IsNullOrEmpty(aNewBaseName))
+            {
+                string lBaseRemark = "New base point: " + aNewBaseName;
+                lRemarks = lRemarks == null ? lBaseRemark : lRemarks + "\n" + lBaseRemark;
+            }
+            return lRemarks;
         }
 
         /// <summary>
